The set-up of the direct-sales fund screen spells out the same steps for each of its nine query plugins: look it up, give it a title, turn refresh off. The panels a trade operator gets are buried at the end of that routine. Adding or changing a query means copying a block, and a forgotten step goes unnoticed. State the common set-up once and give the trade-operator part its own place. Titles, panel order and operator conditions must stay the same. Queries kept in properties should already be titled, with refresh off, when the property is set.

InitialPanels is mostly one small recipe written out again and again. Each query plugin is fetched by its contract name, cast to IQueryPlugin, given a Title and has ShowRefresh set to false, and then in most cases it is added to a group panel. Three lookups go to the left panel, five order queries go to the bottom panel, and the custody-relation query is only assigned to TransRelaQueryPlugin. That makes nine copies of the same three steps.

The cost is in what a reader has to check. The parts that really differ between plugins are the contract name, the title and where the plugin ends up. Everything else is noise, and the variable names inside it have to be kept consistent by hand. If someone copies the queryHisDirect block for a new query and leaves one line pointing at the old variable, the code still compiles, and the screen shows a query with the wrong title or a refresh option nobody wanted. The doubled semicolons after the first two lookups show how such slips travel with a copied block.

The right seam is the part that never varies: resolve by name, title it, switch refresh off, hand it back. I put that in a private method, CreateTitledQueryPlugin, which takes the contract name and the title and returns the IQueryPlugin. ShowRefresh is not a parameter, because all nine places set it to false. An argument that always carries the same value would only bring back the chance of getting it wrong.

I considered having the helper add the plugin to a panel as well, since eight of the nine do that. It fits badly, though. The custody-relation query belongs to no group panel, and two of the bottom queries are also stored in DireectQueryPlugin and EntrustQueryPlugin. A helper that adds would need a second variant or an optional panel argument. Leaving Panels.Add at the call site keeps the destination visible where the order matters, and all nine cases can use the same method.

A table of names and titles walked by a loop is the other obvious option. It would suit the three left lookups, but the bottom panel mixes plain entries with ones that are stored in properties, in a fixed sequence. The loop would need a special case for direct applications and another for entrusts, which is harder to follow than five plain statements in display order.

Order is what I have to guard most carefully. The left panel lists product code, audit date and unit value in the order they are added, and the existing comment says so. The bottom panel goes direct application, custody transfer, entrust, application history, transfer history. Each Add stays in that sequence, so neither panel is rearranged.

Take the transfer history query as an example. Today the code resolves "QueryOTCHisTransferViewModel" into queryHisTrans, sets Title to 转托管历史查询, sets ShowRefresh to false and adds it last to QueryGroupPanel. With the helper, the same contract name and title go in as two arguments, the returned plugin carries the same title with ShowRefresh false, and it is still the last thing added to that panel. The one difference is that the Panels collection is now read just before the plugin is resolved and not just after, which should not matter since nothing suggests that resolving a query replaces the panel.

The three queries held in properties see a small change in timing. At present DireectQueryPlugin is assigned first and titled afterwards, so anything that reacts to the property being set would briefly see a plugin without the screen's title. Now the plugin is titled and has refresh off before the property receives it. The same goes for EntrustQueryPlugin and TransRelaQueryPlugin. Any binding to these probably ends up with the same result, and an already configured object is the safer thing to publish.

The trade-operator branch deserves a name of its own. It does different work from the rest: it fills EntrustPanel and TransRelaQueryPlugin and touches neither group panel. I move its body into InitialTradeOperatorPanels and leave the condition in InitialPanels, so the top-level routine still says who gets the extra panels while the details sit in one method. The existing remarks about the right-hand side and about the plugin belonging to no group panel move along with the code they describe.

It is tempting to replace the OperatorKind comparison with IsTradeOperator, since the comment beside it calls them the same test. I leave it alone. InitialPanels overrides a base method, and whether the base class might run it before this class has set its own flag still has to be checked. If it did, the flag would read false and a trade operator would lose both panels. Reading the current operator directly carries no such risk, and this work does not depend on changing it.

Two operators make the branch concrete. With OperatorKind '0', the present code sets EntrustPanel from "OTCEntrustPanelViewModel" and TransRelaQueryPlugin titled 客户托管关系; the new code calls InitialTradeOperatorPanels, which sets the same two. With OperatorKind '1', the comparison is false before and after, neither member is assigned here, and the left and bottom panels are filled just as for anyone else.

Failure behaviour should not drift either. If a resolved plugin is not an IQueryPlugin, the cast yields null and setting Title throws a NullReferenceException today. The helper keeps the same cast and the same first assignment, so the same exception appears, only raised inside the helper with the calling method one frame above. I am not adding a new kind of error, because that would be a separate decision about how the screen should report missing plugins.

Some comments have to follow. The remark on DireectQueryPlugin contrasts the property with a local, and once the other plugins are handed straight to their panel there are no such locals, so I reword it to say only that it is kept in a property. The file header gains a sentence about the shared set-up and the separate trade-operator method. Nothing changes from the outside: the shell resolves this screen by the name "OTCFundDirectViewModel", and neither the export nor the constructor is involved.

A test would need stub plugins registered under the contract names. It should check that the left panel holds three entries and the bottom panel five, in the stated order, with the right titles and ShowRefresh false on each, and that DireectQueryPlugin and EntrustQueryPlugin are the very objects sitting in the bottom panel. A second case should use an operator of kind '0' and one of another kind, and confirm that EntrustPanel and TransRelaQueryPlugin are filled only for the first.

@@ -2,7 +2,9 @@
  * Sets up the direct-sales fund trading screen: the constructor records whether the logged-in OTC
  * operator is a trade operator (kind '0'), and InitialPanels pulls named plugins from IoC into a
  * left panel for product lookups and a bottom panel for order queries. Trade operators also get an
- * entrust panel and a customer custody-relation query. Status pushes for direct orders pass
+ * entrust panel and a customer custody-relation query, set up in InitialTradeOperatorPanels. Every
+ * query plugin on the screen gets its title and refresh setting from CreateTitledQueryPlugin.
+ * Status pushes for direct orders pass
  * through HandleOTCDirectStatusPush, which drops other operators' pushes for trade operators
  * before the base class handles them.
  */
@@ -55,65 +57,46 @@
             this.ProdCodeGroupPanel = IoC.Get<IPlugin>("QueryGroupPanel") as IQueryGroupPanel;
             // The left panel lists its three lookups in the order they are added: product code,
             // audit date, then unit value.
-            var queryCode = IoC.Get<IPlugin>("QueryOTCProdCodeViewModel") as IQueryPlugin; ;
-            queryCode.Title = "产品代码";
-            queryCode.ShowRefresh = false;
-            ProdCodeGroupPanel.Panels.Add(queryCode);
-
-            var queryProd = IoC.Get<IPlugin>("QueryOTCProdInfoByUVViewModel") as IQueryPlugin; ;
-            queryProd.Title = "审核日期";
-            queryProd.ShowRefresh = false;
-            ProdCodeGroupPanel.Panels.Add(queryProd);
-
-            var queryUitValue = IoC.Get<IPlugin>("QueryOTCUnitValueViewModel") as IQueryPlugin;
-            queryUitValue.Title = "产品单位净值";
-            queryUitValue.ShowRefresh = false;
-            ProdCodeGroupPanel.Panels.Add(queryUitValue);
+            this.ProdCodeGroupPanel.Panels.Add(this.CreateTitledQueryPlugin("QueryOTCProdCodeViewModel", "产品代码"));
+            this.ProdCodeGroupPanel.Panels.Add(this.CreateTitledQueryPlugin("QueryOTCProdInfoByUVViewModel", "审核日期"));
+            this.ProdCodeGroupPanel.Panels.Add(this.CreateTitledQueryPlugin("QueryOTCUnitValueViewModel", "产品单位净值"));
 
             //下侧栏 - 单据查询
             this.QueryGroupPanel = IoC.Get<IPlugin>("QueryGroupPanel") as IQueryGroupPanel;
 
-            // Kept in a property rather than a local, unlike most plugins here, so other code can
-            // reach the direct-application query later.
-            this.DireectQueryPlugin = IoC.Get<IPlugin>("QueryOTCDirectViewModel") as IQueryPlugin;
-            this.DireectQueryPlugin.Title = "直销申请查询";
-            this.DireectQueryPlugin.ShowRefresh = false;
+            // Kept in a property, unlike most plugins here, so other code can reach the
+            // direct-application query later.
+            this.DireectQueryPlugin = this.CreateTitledQueryPlugin("QueryOTCDirectViewModel", "直销申请查询");
             this.QueryGroupPanel.Panels.Add(this.DireectQueryPlugin);
 
-            var queryDirectTransfer = IoC.Get<IPlugin>("QueryOTCDirectTranViewModel") as IQueryPlugin;
-            queryDirectTransfer.Title = "转托管查询";
-            queryDirectTransfer.ShowRefresh = false;
-            this.QueryGroupPanel.Panels.Add(queryDirectTransfer);
+            this.QueryGroupPanel.Panels.Add(this.CreateTitledQueryPlugin("QueryOTCDirectTranViewModel", "转托管查询"));
 
             // The entrust query is also kept in a property for later access.
-            EntrustQueryPlugin = IoC.Get<IPlugin>("QueryOTCDirectEntrustViewModel") as IQueryPlugin;
-            EntrustQueryPlugin.Title = "委托查询";
-            EntrustQueryPlugin.ShowRefresh = false;
+            EntrustQueryPlugin = this.CreateTitledQueryPlugin("QueryOTCDirectEntrustViewModel", "委托查询");
             this.QueryGroupPanel.Panels.Add(EntrustQueryPlugin);
 
-            var queryHisDirect = IoC.Get<IPlugin>("QueryOTCHisDirectViewModel") as IQueryPlugin;
-            queryHisDirect.Title = "申请历史查询";
-            queryHisDirect.ShowRefresh = false;
-            this.QueryGroupPanel.Panels.Add(queryHisDirect);
-
-            var queryHisTrans = IoC.Get<IPlugin>("QueryOTCHisTransferViewModel") as IQueryPlugin;
-            queryHisTrans.Title = "转托管历史查询";
-            queryHisTrans.ShowRefresh = false;
-            this.QueryGroupPanel.Panels.Add(queryHisTrans);
+            this.QueryGroupPanel.Panels.Add(this.CreateTitledQueryPlugin("QueryOTCHisDirectViewModel", "申请历史查询"));
+            this.QueryGroupPanel.Panels.Add(this.CreateTitledQueryPlugin("QueryOTCHisTransferViewModel", "转托管历史查询"));
 
             // Same test as IsTradeOperator; for other operator kinds the entrust panel and
             // custody-relation plugin are left unset here.
             if (this.Global.OTCOperator.OperatorKind == '0')
             {
-                //右侧栏 - 客户托管关系
-                this.EntrustPanel = IoC.Get<IPlugin>("OTCEntrustPanelViewModel") as IEntrustPanel;
+                this.InitialTradeOperatorPanels();
+            }
+        }
 
-                // This plugin is not added to either group panel; it is only assigned to
-                // TransRelaQueryPlugin.
-                this.TransRelaQueryPlugin = IoC.Get<IPlugin>("QueryOTCTransRelaViewModel") as IQueryPlugin;
-                this.TransRelaQueryPlugin.Title = "客户托管关系";
-                this.TransRelaQueryPlugin.ShowRefresh = false;
-            }
+        /// <summary>
+        /// 初始化交易操作员专用插件
+        /// </summary>
+        private void InitialTradeOperatorPanels()
+        {
+            //右侧栏 - 客户托管关系
+            this.EntrustPanel = IoC.Get<IPlugin>("OTCEntrustPanelViewModel") as IEntrustPanel;
+
+            // This plugin is not added to either group panel; it is only assigned to
+            // TransRelaQueryPlugin.
+            this.TransRelaQueryPlugin = this.CreateTitledQueryPlugin("QueryOTCTransRelaViewModel", "客户托管关系");
         }
 
         /// <summary>
@@ -129,5 +112,21 @@
 
             base.HandleOTCDirectStatusPush(ret);
         }
+
+        /// <summary>
+        /// 创建查询插件，设置标题并关闭刷新
+        /// </summary>
+        /// <param name="contractName">插件导出名称</param>
+        /// <param name="title">插件标题</param>
+        /// <returns>设置完成的查询插件</returns>
+        private IQueryPlugin CreateTitledQueryPlugin(string contractName, string title)
+        {
+            // No query on this screen offers its own refresh, so the setting is fixed here and is
+            // not left to the individual calls.
+            var plugin = IoC.Get<IPlugin>(contractName) as IQueryPlugin;
+            plugin.Title = title;
+            plugin.ShowRefresh = false;
+            return plugin;
+        }
     }
 }
